The processor that writes machine information into open formsets gives its caller a disposable for each formset it processes, but disposing it does nothing. A caller that is finished with a formset before the formset announces its closing has no way to say so, and every later machine change is still written into it. Disposing that result should end the machine info updates for that one formset, at any moment and more than once without harm. Other open formsets, and the same formset opened again later, must keep getting their updates.

ProcessAsync writes the machine info into the formset, subscribes to its FormsetClosing stream, stores the pair in _openFormsets, and then returns a brand new, empty CompositeDisposable. Nothing is ever put into that composite, so disposing it has no effect. The return type promises a way to let go of something, and the method does hold something per formset: a dictionary entry and a closing subscription. The two are simply not connected.

The consequence shows with two formsets, A and B, both processed. The caller disposes the result it got for A, and then the provider's Changed stream fires. Under the present lines UpdateOpenClients walks _openFormsets.Values, finds both entries and writes into A and B alike. Only a FormsetClosing event for A takes it out. With the new lines, disposing A's result drops A's entry and ends its closing subscription, so the same change reaches only B.

The natural place for this is the disposable already returned. A separate public method to stop updates would widen the class, and a caller holding only the processor interface probably could not reach it. Putting formsetClosingSub into the returned composite looks tempting, but on its own it would be worse than today: the closing subscription would end while the dictionary entry stayed, so the formset would go on being written to with nothing left to take it out. The entry and the subscription have to go together, which is what the closing handler already does, so I move that pair of steps into StopTracking and let both routes use it.

The subtle case is a stale handle. Say formset 7 is opened, closes, and is opened again; the first entry is gone and a second one sits under the same id. If the first handle is disposed only now, a removal by id alone would silently cut off the reopened formset. So the handle captures the exact tuple it was created for, and IsTracked compares the stored tuple with it by reference. For the late dispose above the id is found but the tuples differ, and nothing happens. I use ReferenceEquals rather than Equals because Tuple compares its items by value, and identity of the registration is what I mean here.

The same check makes the order of events irrelevant. If the formset closes first, the handle later finds no entry under its id and does nothing. If the handle goes first, the closing subscription has ended with it, and even a closing event that still gets through finds nothing in TryGetValue. A second dispose is harmless too, since Disposable.Create runs its action only once and StopTracking would find the entry gone anyway.

Letting callers drop entries at any moment also touches the update pass. Writing to a formset may well run other code, and that code could now dispose a handle while UpdateOpenClients is in the middle of enumerating the dictionary. Depending on the runtime, changing a Dictionary during enumeration makes the next step throw InvalidOperationException. I therefore walk a list copied from the dictionary at the start. A copy alone would still write to a formset whose handle was disposed a moment earlier in the same pass, so each item is checked with IsTracked just before it is written. A formset opened during the pass is not in the copy, but ProcessAsync writes to it directly before registering it.

One visible side effect follows for callers. Today, processing a formset with the same id again before it has closed makes the dictionary's Add throw. That still holds while the first registration is live, but once its handle has been disposed the id is free and the formset can be processed again. The comment above Add names only the closing event, so it has to mention the handle as well, and the description at the top of the file needs the same correction.

The main risk is a caller that disposes the result straight away because it has always been inert. Such a caller would lose later updates for that formset, so the code that runs these processors still has to be checked; most likely it keeps the result for as long as the client is open. As for threads, the dictionary has no lock around it now, and I keep that: a handle is under the same expectation as the closing event, namely that it arrives on the same thread as the provider's changes.

Tests should use a subject for Changed and one for each FormsetClosing. They should pin down that a disposed handle stops writes to its own formset and not to another, that a stale handle leaves a reopened formset with the same id tracked, that closing and disposing work in either order, and that disposing B's handle while A is being written neither throws nor writes to B.

@@ -1,9 +1,10 @@
 /*
  * Writes the current machine information into each formset this processor has seen open. It does
- * this once when the client opens, and again for all still-open formsets whenever the provider's
+ * this once when the client opens, and again for all formsets still tracked whenever the provider's
  * Changed stream fires. Open formsets live in a dictionary keyed by formset id, each paired with
- * its FormsetClosing subscription, and the closing handler drops the entry so later changes skip
- * it. Dispose ends the provider subscription and every closing subscription still held.
+ * its FormsetClosing subscription. An entry is dropped when its formset closes or when the caller
+ * disposes the handle returned for it, whichever comes first, so later changes skip it. Dispose
+ * ends the provider subscription and every closing subscription still held.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
             _toDispose.Add(_machineInfoProvider.Changed.Subscribe(UpdateOpenClients));
         }
 
+        // The returned handle ends the machine info updates for this one formset. Disposing it is
+        // optional, since closing the formset does the same, and it is harmless after the formset
+        // has closed.
         public Task<IDisposable> ProcessAsync(Sollavo.IntelliForms.BaseModels.Interfaces.Forms.IIfFormsetViewModel formsetViewModel)
         {
             var formset = formsetViewModel.Formset;
@@ -45,10 +49,12 @@
             UpdateOpenClient(formset);
             var formsetClosingSub = formset.FormsetClosing.Subscribe(FormsetClosing);
             _toDispose.Add(formsetClosingSub);
+            var formsetId = formset.Id;
+            var entry = new Tuple<IFormset, IDisposable>(formset, formsetClosingSub);
             // Add throws if a formset with the same id is processed again before its closing event
-            // has removed it.
-            _openFormsets.Add(formset.Id, new Tuple<IFormset, IDisposable>(formset, formsetClosingSub));
-            return Task.FromResult((IDisposable)new System.Reactive.Disposables.CompositeDisposable());
+            // or its handle has removed it.
+            _openFormsets.Add(formsetId, entry);
+            return Task.FromResult(System.Reactive.Disposables.Disposable.Create(() => StopTracking(formsetId, entry)));
         }
 
         private void FormsetClosing(FormsetId formsetId)
@@ -56,18 +62,39 @@
             Tuple<IFormset, IDisposable> toRemove;
             if (_openFormsets.TryGetValue(formsetId, out toRemove))
             {
+                StopTracking(formsetId, toRemove);
+            }
+        }
+
+        private bool IsTracked(FormsetId formsetId, Tuple<IFormset, IDisposable> entry)
+        {
+            // Compared by reference and not by id alone: a formset that was closed and opened again
+            // has a new entry under the same id, which an old handle must not touch.
+            Tuple<IFormset, IDisposable> current;
+            return _openFormsets.TryGetValue(formsetId, out current) && ReferenceEquals(current, entry);
+        }
+
+        private void StopTracking(FormsetId formsetId, Tuple<IFormset, IDisposable> entry)
+        {
+            if (IsTracked(formsetId, entry))
+            {
                 // Removing from a CompositeDisposable also disposes the item, which ends this
-                // formset's closing subscription; an unknown id is ignored.
-                _toDispose.Remove(toRemove.Item2);
+                // formset's closing subscription; an entry already dropped is ignored.
+                _toDispose.Remove(entry.Item2);
                 _openFormsets.Remove(formsetId);
             }
         }
 
         private void UpdateOpenClients(MachineInfo info)
         {          
-            foreach (var openFormset in _openFormsets.Values)
+            // A write may lead to a handle being disposed or a formset closing, so the pass walks a
+            // copy and skips entries dropped since the copy was made.
+            foreach (var openFormset in new List<KeyValuePair<FormsetId, Tuple<IFormset, IDisposable>>>(_openFormsets))
             {
-                UpdateOpenClient(openFormset.Item1);
+                if (IsTracked(openFormset.Key, openFormset.Value))
+                {
+                    UpdateOpenClient(openFormset.Value.Item1);
+                }
             }
         }
 
